A full refresh of the chart menus should not look like user input to the toolbar. Today SetUpMainMenu sets the edit, zoom and frame items while toolbar events are live, and the frame item is first given the opposite of its real state, so its check flips on every refresh. If a chart policy throws partway through, events also stay suppressed afterwards. Keep events suppressed for the whole refresh, including when one refresh runs inside another, never show the frame item in the wrong state, and always resume events at the end, even after a failure. Final menu states stay the same.

SetUpMainMenu is the full refresh of the chart menus, and it has three stages. It calls RefreshMenus, then sets a handful of main items itself, then calls UpdateMenus. RefreshMenus and UpdateMenus each suppress toolbar events at their start and resume them as their last statement. The middle stage has no such protection. By the time SetUpMainMenu touches the edit, chart strings, zoom and frame items, RefreshMenus has already resumed events, so those changes are made against a live toolbar.

The purpose of the suppression is stated in the code: events are held back while menu items are updated. The middle stage is the same kind of update, so leaving it out looks like an accident of how the work is split across methods. Two of its calls set check marks, for mnu_ZoomArea and mnu_FrameChart. If the toolbar raises a tool event when a check changes from code, which is probably why the suppression exists at all, a refresh can be mistaken for a click on one of those commands.

The frame item makes this worse. RefreshMenus checks mnu_FrameChart with the negation of ViewChartFrame, and SetUpMainMenu later sets it from ViewChartFrame directly. The first value is therefore always wrong and the second always reverses it. The reversal is also the half that happens with events live, so the item is guaranteed to change state at the worst moment, even when nothing about the chart has changed since the last refresh.

Take a chart whose ViewChartFrame is true and whose frame item is already checked. Under the present lines, RefreshMenus sets the check to false with events suppressed, resumes events, and SetUpMainMenu then sets it to true with events live. With ViewChartFrame false the sequence is true and then false. After the change, the item receives a single assignment in each case, true in the first and false in the second, and that assignment falls inside the suppressed stretch. Since it already holds the right value, nothing moves.

There is a second weakness in the same bracket. Both methods call into the chart policy between suppressing and resuming: MergeMenus in one, UpdateMenus and the label manager in the other. Neither uses a finally block. If any of those calls throws and something further up handles the exception, the resume call has been skipped. From then on the toolbar probably stops reacting to the user until some later refresh happens to complete and resume it.

The obvious small fix is to add another suppress and resume pair around the body of SetUpMainMenu. That only works if the toolbar counts its suppress calls. If it keeps a plain on/off state, the resume at the end of the nested RefreshMenus would open events again before the middle stage runs, and the outer pair would achieve nothing. I do not want this to depend on how the toolbar implements suppression, so CP has to know whether it is already inside a refresh.

I therefore keep a small depth count in CP, with one private method that opens a menu update and one that closes it. Opening suppresses events only when the count is zero and then increments it. Closing decrements the count and resumes only when it is back at zero. The toolbar sees exactly one suppress and one resume for the outermost refresh, which is correct whether it counts calls or not.

Another route is to strip the suppression from RefreshMenus and split UpdateMenus into a public wrapper and an unprotected core. That avoids the counter, but it makes the safety of RefreshMenus depend on who calls it. CP is a partial class, so another part of it may call that private method directly, and UpdateMenus is public. With the count, each of the three methods protects itself when it runs alone and joins the surrounding update when it is nested.

The order inside the two helpers matters. Opening calls the toolbar first and increments afterwards, so if the suppress call itself throws, the count is still zero and the next refresh starts cleanly. The opening call sits before the try block for the same reason: the finally must not close an update that never opened. A plain integer is enough because menu work of this kind belongs on the user interface thread.

For the failure case, suppose ChartPolicy.UpdateMenus throws during a full refresh. Today UpdateMenus has suppressed events, the exception leaves the method, and ToolbarResumeEvents is not reached. With the new code the count is two at that point; the finally in UpdateMenus takes it to one, the finally in SetUpMainMenu takes it to zero, and events resume there. The exception still travels to the caller unchanged, because I only want the toolbar state repaired and the error must not be hidden.

For the frame item I remove the negated assignment from RefreshMenus and leave the one in SetUpMainMenu where it is. Moving the correct value up into RefreshMenus would place it before the policy merges its menus, and a merge might touch the item. Keeping the later assignment preserves the order that decides the final state today. If another part of the class does call RefreshMenus alone, it stops receiving an inverted check, which cannot have been useful; that is worth a quick search before merging.

Everything else keeps its sequence. The undo tools are still set before the merge, ConfigureChartMenu still follows it, and SetSelectedNonLabelItemMenus still runs in both halves. The second call may well be redundant in a full refresh, but the policy's UpdateMenus runs between the two and could read what the first one set, so I leave it alone. UpdateMenus makes its suppress call through a cast to EngineToolbarManager while its resume call and both of those calls in RefreshMenus go to Shell.Window directly, and the helpers use the direct form.

One limit remains. If a policy calls the toolbar's own resume method inside MergeMenus or UpdateMenus, it can still open events early, because the count lives in CP and knows nothing about direct calls. That exposure exists today in both methods, so it gets no worse within them, but it now also reaches the middle stage. The policies should be checked for such calls. The comment at the top of the file also needs correcting, since it lists frame state among the things RefreshMenus sets.

Tests should record the toolbar calls in order, if Shell.Window can be replaced by a recording stand-in, which still has to be checked. A full refresh should yield one suppress first, one resume last, and a single frame assignment equal to ViewChartFrame between them, for both values. UpdateMenus called alone should still give one pair. A policy that throws from MergeMenus, and another that throws from UpdateMenus, should each leave events resumed and let the exception through, and a following refresh should again produce exactly one pair.

@@ -1,9 +1,9 @@
 /*
  * The code in this part of CP keeps the chart menus and toolbar tools in step with the current
  * chart policy and the session's undo stack. SetUpMainMenu drives a full refresh: RefreshMenus
- * sets label, frame and undo states, lets the policy merge its menus and sets item visibility,
- * then SetUpMainMenu sets edit, zoom and frame items and ends with UpdateMenus. Both refresh paths
- * suppress toolbar events while they change items and resume them at the end. The other methods
+ * sets label and undo states, lets the policy merge its menus and sets item visibility, then
+ * SetUpMainMenu sets edit, zoom and frame items and ends with UpdateMenus. Toolbar events stay
+ * suppressed from the start of a refresh to its end, also when a step throws. The other methods
  * each handle one menu command (label tooltips, legend, segment-link mode, comparison lines,
  * resetting stacked-bar segment links), and some push an undo entry after recalculating.
  */
@@ -32,6 +32,11 @@
 		/// lastCanUndo.
 		/// </summary>
 		private bool? lastCanRedo;
+		/// <summary>
+		/// Number of menu updates currently open. Toolbar events are suppressed while it is above
+		/// zero.
+		/// </summary>
+		private int menuUpdateDepth;
 		public bool borderStyleUpdating;
 		public AreaStyleMuliselect selectedSegmentsStyle;
 		public DataSetStyleMultiselect selectedDataSetSegmentsStyle;
@@ -161,6 +166,29 @@
 			return isUndo;
 		}
 		
+		/// <summary>
+		/// Opens a menu update. Only the outermost one suppresses toolbar events. Pair it with
+		/// EndMenuUpdate in a finally block.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BeginMenuUpdate()
+		{
+			if (menuUpdateDepth == 0)
+				Shell.Window.ToolbarSuppressEvents();
+			menuUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a menu update. Toolbar events resume when the outermost one closes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EndMenuUpdate()
+		{
+			menuUpdateDepth--;
+			if (menuUpdateDepth == 0)
+				Shell.Window.ToolbarResumeEvents();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConfigureChartMenu()
 		{
@@ -193,28 +221,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RefreshMenus()
 		{
-			// Suppress Events while the menu items are updated.
-			Shell.Window.ToolbarSuppressEvents();
-
-			// The chart labels item is forced visible and enabled, and Lock Labels mirrors the
-			// policy's LabelsLocked flag.
-			Shell.Window.SetToolVisibleEnable(ChartMenu.mnu_ChartLabels, true, true);
-            Shell.Window.SetToolChecked(ChartMenu.mnu_LockLabels, chartPolicy.LabelsLocked);			
-
-            // FrameChart is checked here as the inverse of the layout's ViewChartFrame. SetUpMainMenu
-            // overwrites it afterwards from ViewChartFrame itself, so in that path that value wins.
-            Shell.Window.SetToolChecked(ChartMenu.mnu_FrameChart, !(chartPolicy.ChartLayout.ViewChartFrame));
-
-			// update enabled status of undo redo option
-			EnableDisableUndoOptions();
-			// The policy merges its menus after the undo tools are set, and ConfigureChartMenu
-			// then applies visibility to the merged items.
-			ChartPolicy.MergeMenus();
-			ConfigureChartMenu();
-            SetSelectedNonLabelItemMenus();
-
-			// Resume Updating events
-			Shell.Window.ToolbarResumeEvents();			
+			BeginMenuUpdate();
+			try
+			{
+				// The chart labels item is forced visible and enabled, and Lock Labels mirrors the
+				// policy's LabelsLocked flag.
+				Shell.Window.SetToolVisibleEnable(ChartMenu.mnu_ChartLabels, true, true);
+				Shell.Window.SetToolChecked(ChartMenu.mnu_LockLabels, chartPolicy.LabelsLocked);
+
+				// update enabled status of undo redo option
+				EnableDisableUndoOptions();
+				// The policy merges its menus after the undo tools are set, and ConfigureChartMenu
+				// then applies visibility to the merged items.
+				ChartPolicy.MergeMenus();
+				ConfigureChartMenu();
+				SetSelectedNonLabelItemMenus();
+			}
+			finally
+			{
+				EndMenuUpdate();
+			}
 		}
 		
         /// <summary>
@@ -223,22 +249,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetUpMainMenu()
         {
-            // RefreshMenus runs first, so the checks set below override anything it set for the
-            // same items.
-            RefreshMenus();
-            Shell.Window.SetToolVisibleEnable(EngineMenu.mim_Edit, true, true);
-
-            Shell.Window.SetToolVisibleEnable(ChartMenu.mnu_EditChart, true, true);
-
-            bool asianEnabled = chartPolicy.EnableAsianFont;
-            // Editing chart strings is shown and enabled only when the policy enables Asian fonts.
-            Shell.Window.SetToolVisibleEnable(ChartMenu.mnu_EditChartStrings, asianEnabled, asianEnabled);
-
-            Shell.Window.SetToolChecked(ChartMenu.mnu_ZoomArea, Session.ChartView.ResizeMode);
-            Shell.Window.SetToolChecked(ChartMenu.mnu_FrameChart, chartPolicy.ChartLayout.ViewChartFrame);
-            // UpdateMenus runs last, so the policy's own menu state and the selected-item menus
-            // are applied after the main items.
-            UpdateMenus();
+            // This update spans all the steps, so events do not resume between RefreshMenus and
+            // UpdateMenus.
+            BeginMenuUpdate();
+            try
+            {
+                // RefreshMenus runs first, so the checks set below override anything it set for the
+                // same items.
+                RefreshMenus();
+                Shell.Window.SetToolVisibleEnable(EngineMenu.mim_Edit, true, true);
+
+                Shell.Window.SetToolVisibleEnable(ChartMenu.mnu_EditChart, true, true);
+
+                bool asianEnabled = chartPolicy.EnableAsianFont;
+                // Editing chart strings is shown and enabled only when the policy enables Asian fonts.
+                Shell.Window.SetToolVisibleEnable(ChartMenu.mnu_EditChartStrings, asianEnabled, asianEnabled);
+
+                Shell.Window.SetToolChecked(ChartMenu.mnu_ZoomArea, Session.ChartView.ResizeMode);
+                Shell.Window.SetToolChecked(ChartMenu.mnu_FrameChart, chartPolicy.ChartLayout.ViewChartFrame);
+                // UpdateMenus runs last, so the policy's own menu state and the selected-item menus
+                // are applied after the main items.
+                UpdateMenus();
+            }
+            finally
+            {
+                EndMenuUpdate();
+            }
         }
 
         /// <summary>
@@ -248,16 +284,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateMenus()
         {
-            ((EngineToolbarManager)Shell.Window).ToolbarSuppressEvents();
-            
-            // The order is the policy's menus, then the label manager's context items, then the
-            // selected-item menus and the axis-visibility menus.
-            ChartPolicy.UpdateMenus();
-
-            ChartPolicy.LabelManager.UpdateContextMenuItems();
-            SetSelectedNonLabelItemMenus();           
-            SetAxisVisibilityMenus();
-            Shell.Window.ToolbarResumeEvents();
+            BeginMenuUpdate();
+            try
+            {
+                // The order is the policy's menus, then the label manager's context items, then the
+                // selected-item menus and the axis-visibility menus.
+                ChartPolicy.UpdateMenus();
+
+                ChartPolicy.LabelManager.UpdateContextMenuItems();
+                SetSelectedNonLabelItemMenus();
+                SetAxisVisibilityMenus();
+            }
+            finally
+            {
+                EndMenuUpdate();
+            }
         }
 
         /// <summary>
